Sometimes an app needs a different selection feedback for a short while. Today it has to save `Selection`, assign another value and later write the old one back. That loses any value assigned in the meantime, and two such replacements that overlap can leave the wrong feedback in place for good. `BarcodeSelectionFeedback` should support temporary replacements that may overlap and end in any order. While one is active, `Selection` should keep reading and writing the configured feedback, which takes effect again once the last replacement ends. Ending a replacement twice, or after the feedback object is disposed, should do nothing.

Today `Selection` is a plain pass-through. The getter returns `this.Implementation.Selection`, and the setter checks for null and writes straight to the same place. There is exactly one slot, and it holds both what the app has configured and what is emitted at the moment. As long as nobody needs a temporary value, those two are the same thing. Once somebody does, the class gives them no way to tell the two apart.

The workaround is to read `Selection`, assign something else and write the saved value back. Suppose the configured feedback is A, and a screen saves A and assigns B. While B is in place, a settings handler assigns C. When the screen closes, it writes A back, so C is lost without any error. The setter cannot prevent this, because it has no idea that B was meant to be temporary.

Overlapping replacements are worse. One caller saves A and assigns B, then a second caller saves B and assigns D. If the first caller finishes first, it writes A while the second still wants D. When the second finishes, it writes back the B that it saved, and B then stays in the implementation although nobody wants it any more. `BarcodeSelection` exposes its `Feedback` publicly, so separate parts of an app can easily reach the same settings without knowing about each other.

I therefore want the class itself to track temporary replacements. A new `OverrideSelection` method takes the temporary feedback, puts it into the implementation and returns an `IDisposable` that ends the override. That fits a `using` block, and it also works for a screen that opens in one callback and closes in another. A pair of begin and end methods without a handle would not do, because with overlapping overrides the end call could not say which override it means.

For the bookkeeping I considered a separate field for the configured feedback next to a list of temporary ones. That field would have no meaningful value most of the time, and it would have to be kept in step with the implementation. Instead, each override remembers only the feedback it replaced. The oldest entry in the list then holds the configured feedback, each later entry holds the feedback of the override below it, and the implementation always holds the newest one. With no active override the list is empty, and the implementation remains the only source, as it is today.

Ending an override has two cases. If it is the newest, its replaced feedback goes back into the implementation. If a newer one sits above it, the implementation must not change, so the ended override hands its replaced feedback to the entry directly above. In the overlapping example, starting B and then D records A and B, and the implementation holds D. Ending the first override hands A to the second entry and leaves D in force. Ending the second then writes A, not the stale B.

The property has to respect this too. With an override active, the getter returns the feedback replaced by the oldest entry, and the setter stores the new value there. In the first example, overriding A with B and then assigning C leaves B in the implementation, while `Selection` reads C. Ending the override writes C. I prefer this to having `Selection` report the temporary value, because a caller who assigns C would otherwise read back B. The null check still runs first and still uses the property name, and without an override both accessors do what they do now.

There are a few edge cases around the end of a scope. Disposing the handle twice must be harmless, so an entry that is no longer in the list is ignored. `Dispose` on the feedback object clears the list before it disposes the implementation, so a handle released later does not write to a disposed object. I do not restore the configured feedback at that point, since the implementation goes away immediately afterwards. When an override starts, the implementation is written before the entry is recorded, so an exception from that write leaves no entry behind.

Two limits remain. The list belongs to one `BarcodeSelectionFeedback` instance, so if two instances ever wrapped the same implementation, neither would know of the other's overrides. The wrapper records a single owner, so that is probably not intended, but it still has to be checked. I also add no locking: the present setter has none, and callers probably configure feedback from one thread. Whether a write to the implementation takes effect on a running mode depends on the implementation, exactly as it does for the present setter.

Tests should use a fake `IBarcodeSelectionFeedback` and check both what it holds and what `Selection` returns. They should cover a single override, an assignment during an override, two overrides ended in both orders, a handle disposed twice, and a handle disposed after the feedback object, where no further write may reach the fake. One more test should pin that a null override is rejected and leaves the implementation's feedback unchanged.

@@ -3,7 +3,10 @@
  * records this object as its owner, and forwards the Selection feedback to that implementation.
  * The shared default instance comes from a static registry that is resolved lazily on first use.
  * Dispose disposes the wrapped implementation only when the wrapper holds one.
+ * The Selection feedback can be overridden for a while; the implementation then holds the newest
+ * override, and the configured feedback returns to it when the last override ends.
  */
+using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Selection.Capture;
 using Evsanix.DataCapture.Barcode.Selection.Feedback.Internals;
 using Evsanix.DataCapture.Common.Internals;
@@ -30,25 +33,52 @@
         }
 
         /// <summary>
-        /// Feedback emitted when a barcode is selected.
+        /// Feedback emitted when a barcode is selected. While an override started with
+        /// <see cref="OverrideSelection"/> is active, this is the configured feedback that applies
+        /// again once the last override has ended.
         /// </summary>
         public Evsanix.DataCapture.Core.Common.Feedback.Feedback Selection
         {
             get
             {
-                return this.Implementation.Selection;
+                // The oldest override is the one that replaced the configured feedback.
+                return this.overrides.Count > 0 ? this.overrides[0].Replaced : this.Implementation.Selection;
             }
             set
             {
                 // Null is rejected before it reaches the implementation, with the property name in
                 // the error.
-                this.Implementation.Selection = ArgumentValidation.RequireNotNull(value, nameof(Selection));
+                var selection = ArgumentValidation.RequireNotNull(value, nameof(Selection));
+                if (this.overrides.Count > 0)
+                {
+                    this.overrides[0].Replaced = selection;
+                }
+                else
+                {
+                    this.Implementation.Selection = selection;
+                }
             }
+        }
+
+        /// <summary>
+        /// Emits the given feedback instead of <see cref="Selection"/> until the returned object is
+        /// disposed. Overrides may overlap and end in any order; the newest active one is emitted.
+        /// </summary>
+        public IDisposable OverrideSelection(Evsanix.DataCapture.Core.Common.Feedback.Feedback feedback)
+        {
+            var temporary = ArgumentValidation.RequireNotNull(feedback, nameof(feedback));
+            var started = new SelectionOverride(this, this.Implementation.Selection);
+            this.Implementation.Selection = temporary;
+            this.overrides.Add(started);
+            return started;
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
+            // An override that ends after this point must not write to the implementation.
+            this.overrides.Clear();
+
             // The HasValue guard means disposal is skipped when the wrapper holds no
             // implementation.
             if (native.HasValue)
@@ -69,6 +99,11 @@
         private readonly PlatformSafeWrapper<IBarcodeSelectionFeedback> native;
 
         /// <summary>
+        /// Active overrides, oldest first.
+        /// </summary>
+        private readonly List<SelectionOverride> overrides = new List<SelectionOverride>();
+
+        /// <summary>
         /// Each instance made here gets a newly resolved implementation rather than sharing one.
         /// </summary>
         internal BarcodeSelectionFeedback()
@@ -86,5 +121,41 @@
             this.native = new PlatformSafeWrapper<IBarcodeSelectionFeedback>(native);
             this.native.SetOwner(this);
         }
+
+        private void EndOverride(SelectionOverride ended)
+        {
+            var index = this.overrides.IndexOf(ended);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.overrides.RemoveAt(index);
+            if (index < this.overrides.Count)
+            {
+                // A newer override stays in force and now sits on what the ended one replaced.
+                this.overrides[index].Replaced = ended.Replaced;
+            }
+            else
+            {
+                this.Implementation.Selection = ended.Replaced;
+            }
+        }
+
+        private sealed class SelectionOverride : IDisposable
+        {
+            private readonly BarcodeSelectionFeedback owner;
+
+            internal SelectionOverride(
+                BarcodeSelectionFeedback owner, Evsanix.DataCapture.Core.Common.Feedback.Feedback replaced)
+            {
+                this.owner = owner;
+                this.Replaced = replaced;
+            }
+
+            internal Evsanix.DataCapture.Core.Common.Feedback.Feedback Replaced { get; set; }
+
+            public void Dispose() => this.owner.EndOverride(this);
+        }
     }
 }
